The simple properties on Article, such as ArticleId, SortId, the contact details, Comments and AutoPaging, are far longer than what they do. Each one only stores and returns a value, yet each is spread over a separate private variable and hand-written accessors, and nearly all of them carry the same description twice. The two descriptions can drift apart, and the bulk hides the properties that do real work. Each plain property should be declared once and described at most once. Names, types, accessibility, starting values and behaviour must stay exactly as they are for callers.

Nine properties of Article do nothing but hold a value: ArticleId, Url, SortId, Linkman, Linktel, Linkemail, Linkaddress, Comments and AutoPaging. Each has a private field, a getter that returns that field and a setter that assigns it. No accessor among them checks, converts or computes anything, so the field is a detail the language can supply by itself.

The cost is mostly in reading. A documented property such as SortId takes twelve lines: three of summary, the field, the same three of summary again, and five for the property. Only the type, the name and one summary carry information. Repeated over a run of neighbours from SortId to Comments, that makes a long stretch in which a reader has to check every accessor merely to learn that it is ordinary.

The doubled comments are the part I consider an actual weakness and not just a matter of taste. Eight of the nine properties have their summary written once on the field and once on the property, word for word. Whoever refines the meaning of SortId or Linktel has to remember both copies, and nothing complains when only one is changed. AutoPaging is the worst case, because its summary has two lines and includes the escaped paragraph tag that serves as the break marker, so there is more text to get out of step.

I want automatically implemented properties here, with public get and set accessors. That form says precisely what these members are, a stored value with no logic attached, and it leaves a single place for the summary to live. SortId shrinks to its three summary lines and one declaration. AutoPaging keeps both lines of its summary above one declaration. Url has no summary today and I leave it without one, since writing a description for it would be a different kind of work.

A smaller step would be to keep the fields and delete one comment of each pair. It would cure the drift, but the fields and the trivial accessors would remain, and someone would still have to decide which copy is the real one. Public fields would be shorter still, but they are not a compatible replacement: code that looks for properties, as data binding does, would stop finding them, and already compiled callers would break. Neither is as good as the automatic form.

I apply this only where both accessors are pure pass-throughs. TitleImage, whose setter ends just above SortId, keeps its own field and accessors, and I do not touch it. The rule is simple: if either accessor does more than read or write its own field, the property is not a candidate. That also has a benefit for later readers, because a property with written-out accessors then signals that something happens in there.

Starting values need care, since the fields currently supply them. The int fields behind ArticleId and SortId have no initialiser and start at 0, and the string fields start at null. The automatic properties start from the same type defaults. The one explicit initialiser is on autopaging, which is set to false, and false is already the default for bool. Dropping it therefore changes nothing, and I avoid the property initialiser syntax, which would ask for a newer compiler just to restate a default.

Two examples make the equivalence concrete. On a new Article, reading SortId gives 0 under the present accessors; after assigning 7 it gives 7. With the automatic property the first read is again 0 and the second again 7. For Linktel, a new object gives null, and assigning an empty string makes the next read return that empty string and not null. The new declaration does the same, because neither form inspects the value on its way in or out.

AutoPaging deserves the same check because it is a switch and a wrong default would show up in behaviour. Today a new object reads false, and setting it to true makes it read true until somebody changes it back. With the automatic property the sequence is identical. Any code that consults the switch through the property gets the answer it gets now.

For callers the surface does not move. All nine keep their name, their type and a public getter and setter, so source that reads or assigns them compiles as before, and so does code already built against the class. Elsewhere in the program an Article is created with its parameterless constructor, has its Body assigned and read back, and is passed to an Update method. None of those uses depends on how these nine members store their values.

What does change is the name of the private storage. The fields articleid, url, sortid and the rest disappear, and the compiler generates its own names. Ordinary code cannot notice, because the fields are private. Only something that reaches private fields by name through reflection, or a serialiser that works on fields instead of properties, would see a difference. There is probably nothing of that kind for this class, but a quick search for the old field names across the solution is worth doing. Serialisation through public properties keeps the same member names and types.

Inside the class, any remaining mention of a removed field would fail to compile, which makes that risk loud instead of silent. The names differ from their properties only by letter case, so I have to be careful to keep the property and drop the field, and not the other way round. The setters must also stay public; narrowing one would be an easy slip in this shorter form and would break assigning callers.

The one requirement this brings is a compiler that understands automatic properties, meaning C# 3 or later. That is probably already the case for the project, but it still has to be checked if an old build configuration is in use. The form needs no particular runtime support and no new import, so nothing else has to move along with it.

The build proves most of this, and a small test can pin down the rest. It should create an Article and assert 0 for ArticleId and SortId, null for Url, the four contact properties and Comments, and false for AutoPaging. It should then assign a distinct value to each and read every one back, which would catch two properties being mixed up. A check that all nine are still public properties with public setters would guard the part that callers and property-based tools rely on.

@@ -16,27 +16,8 @@
 		/// <summary>
 		/// 标识
 		/// </summary>
-		private int articleid;
-		/// <summary>
-		/// 标识
-		/// </summary>
-		public int ArticleId
-		{
-			get { return articleid; }
-			set { articleid = value; }
-		}
-		private string url;
-		public string Url
-		{
-			get
-			{
-				return url;
-			}
-			set
-			{
-				url = value;
-			}
-		}
+		public int ArticleId { get; set; }
+		public string Url { get; set; }
 		/// <summary>
 		/// 文章内容
 		/// 正文
@@ -82,80 +63,32 @@
 		/// <summary>
 		/// 排序
 		/// </summary>
-		private int sortid;
-		/// <summary>
-		/// 排序
-		/// </summary>
-		public int SortId
-		{
-			get { return sortid; }
-			set { sortid = value; }
-		}
+		public int SortId { get; set; }
 
 		/// <summary>
 		/// 联系人
 		/// </summary>
-		private string linkman;
-		/// <summary>
-		/// 联系人
-		/// </summary>
-		public string Linkman
-		{
-			get { return linkman; }
-			set { linkman = value; }
-		}
+		public string Linkman { get; set; }
 
 		/// <summary>
 		/// 联系电话
 		/// </summary>
-		private string linktel;
-		/// <summary>
-		/// 联系电话
-		/// </summary>
-		public string Linktel
-		{
-			get { return linktel; }
-			set { linktel = value; }
-		}
+		public string Linktel { get; set; }
 
 		/// <summary>
 		/// 联系邮箱
 		/// </summary>
-		private string linkemail;
-		/// <summary>
-		/// 联系邮箱
-		/// </summary>
-		public string Linkemail
-		{
-			get { return linkemail; }
-			set { linkemail = value; }
-		}
+		public string Linkemail { get; set; }
 
 		/// <summary>
 		/// 联系地址
 		/// </summary>
-		private string linkaddress;
-		/// <summary>
-		/// 联系地址
-		/// </summary>
-		public string Linkaddress
-		{
-			get { return linkaddress; }
-			set { linkaddress = value; }
-		}
+		public string Linkaddress { get; set; }
 
 		/// <summary>
 		/// 备注
 		/// </summary>
-		private string comments;
-		/// <summary>
-		/// 备注
-		/// </summary>
-		public string Comments
-		{
-			get { return comments; }
-			set { comments = value; }
-		}
+		public string Comments { get; set; }
 
 		/// <summary>
 		/// 正文中是否含有图片
@@ -305,16 +238,7 @@
 		/// 自动将 Body 分页
 		/// 以 &lt;/p&gt; 作为分页符标准
 		/// </summary>
-		private bool autopaging = false;
-		/// <summary>
-		/// 自动将 Body 分页
-		/// 以 &lt;/p&gt; 作为分页符标准
-		/// </summary>
-		public bool AutoPaging
-		{
-			get { return autopaging; }
-			set { autopaging = value; }
-		}
+		public bool AutoPaging { get; set; }
 
 		/// <summary>
 		/// 每页长度，默认 3000 字符
